The event menu's two buttons work whenever they are clicked, whatever state the menu is in. A tap that lands while the menu is animating out still jumps to the event selection scene, and a second choice after the first overwrites the tab already handed over and starts loading again.

Make the buttons count only while the menu is open, and honour only the first choice of each opening until the menu is shown again. The click that picks an event and also closes the menu must still go through. Close requests and the tab each button opens stay as they are.

The menu is an in/out animation with two buttons, and it already tracks whether it is shown. That knowledge lives in isActive_, which is set from the animator in the constructor, rewritten by SetActive, and consulted by IsRequireClose. The button path never looks at it. CallbackAction goes straight into its switch, stores a DeliverParam on MenuManager and calls LoadStart, whether the menu is open, leaving or gone.

Two things follow from that. A button that can still receive a click during the out animation takes the player to the event selection scene after the menu has been dismissed. And nothing remembers that a choice was made, so a click on BtnReturn after BtnNew replaces DeliverObject with the Local parameter and calls LoadStart again. The comment in CallbackAction says the event scene reads that parameter to pick its tab, so the tab shown could be the second one although the first choice started the load.

The obvious fix is to return early from CallbackAction when isActive_ is false, and it is wrong. The header says any completed click while the menu is shown raises a close request, and that includes a click on one of the buttons. The home screen answers IsRequireClose by calling BackButtonCallback, which probably leads to SetActive(false) in the same frame. The click event is delivered by the UI event system in its own update, and I see no guarantee about which of the two runs first. If the owner polls first, a plain check would discard the very click that picked the event.

So the rule needs one exception: a choice arriving in the same frame in which the menu was closed still counts. Time.frameCount is enough to express that. SetActive records the frame when it closes an open menu, and a click compares against it. If the event system runs first, the menu is still open and the exception is not needed. If the home screen defers the actual close to a later frame, the menu is also still open when the click arrives, so that arrangement works too.

I considered delaying the close request by a frame so the click always wins. That changes when the owner sees the request, and the home screen may stop polling once a load begins, which would leave the menu up. I also considered switching the buttons' interactable flag in SetActive. That can bring in the disabled tint during the animation, and it has the same ordering problem when the close happens before the click is delivered. Keeping the decision in the callback avoids both.

For the second half, the bool no longer says enough. The menu is closed, open with nothing chosen, or open with a choice already made, so I replace isActive_ with a small private State enum holding Closed, Open and Chosen. Two independent bools would permit a combination meaning closed but chosen, which has no use. IsRequireClose tests for anything other than Closed, so a menu in Chosen still raises close requests and cannot trap the player behind dead buttons.

Take a menu that is open at frame 500 when a tap on BtnNew is released, with the owner polling first. Today isActive_ becomes false, the callback ignores it, and the Global tab opens. With the new rule SetActive stores 500 in closedFrame_ and moves to Closed; the callback then finds Closed with a matching frame, accepts, resets closedFrame_ to -1, and the Global tab opens just the same. The ordinary tap therefore keeps its result in either order.

Now take a tap on the empty area that closes the menu at frame 500, followed by a click on BtnReturn at frame 503. Today that click stores the Local parameter and starts the load. With the new rule the state is Closed and 500 does not equal 503, so AcceptChoice returns false and neither DeliverObject nor LoadStart is touched. Likewise, BtnNew followed by BtnReturn in one opening goes Open to Chosen on the first click, and the second is refused.

The recorded frame has to be handled carefully. It is written only when SetActive(false) finds the state Open. If it were written on every call, an owner that hides an already hidden menu repeatedly would keep refreshing it and keep the buttons alive. If it were written from Chosen, a second click in the closing frame would slip through. Resetting it after use makes the exception good for one click, and requiring Closed stops it from adding a second choice to a menu reopened within the same frame.

The starting state deserves a look. The constructor still treats a menu playing In or Show as open, and maps that to Open or Closed. The consequence grows, though: until now a wrong answer there only affected close requests, whereas now it also makes the buttons inert until SetActive(true). The home screen does call SetActive(true), which is presumably how the menu is normally opened, but a home scene that starts with the menu visible should be checked once by hand.

Inside CallbackAction I keep the switch, because the mapping from New to the global tab and Revival to the local tab reads well there. Both cases repeat the store-then-load pair, so I pull it into OpenEventSelect, which takes the ready DeliverParam. The order matters, since the parameter has to be on MenuManager before LoadStart, and having it in one place keeps that comment next to the only code it governs. The public Event enum, the constructor, and the signatures of IsRequireClose and SetActive stay compatible with what the home screen uses.

Tests should pin down the click orderings first: choice before close in one frame, close before choice in one frame, and choice some frames after close. Then two choices in one opening, where only the first may reach LoadStart, and a choice after SetActive(true), which must be accepted again. A last case is a choice made without a mouse release, for instance through keyboard submit: the menu stays up in Chosen, further choices are ignored, and a completed click must still ask for the close.

@@ -2,7 +2,8 @@
  * Wraps the home screen's event menu: an in/out animation and two buttons that open the event
  * selection scene on the global or local tab. Any completed click while the menu is shown raises a
  * close request. The owner polls IsRequireClose each frame and calls SetActive to show or hide the
- * menu.
+ * menu. A button only opens the event selection scene while the menu is open, and only the first
+ * choice of each opening counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	{
 		New,
 		Revival,
+	}
+
+	//-------------------------------------------------------------
+	private enum State
+	{
+		Closed,
+		// Shown, and no event has been chosen since it was opened.
+		Open,
+		// Shown, but an event was already chosen. SetActive(true) accepts a choice again.
+		Chosen,
 	}
 
 	//-------------------------------------------------------------
@@ -29,14 +40,15 @@
 		button.onClick.AddListener(()=>{CallbackAction(Event.Revival);});
 		// The starting active state follows animator layer 0, so a menu already playing In or Show
 		// counts as open.
-		isActive_ = animator_.IsName(0, "In") || animator_.IsName(0, "Show");
+		bool isShown = animator_.IsName(0, "In") || animator_.IsName(0, "Show");
+		state_ = isShown ? State.Open : State.Closed;
 		isBtnDown_ = false;
 	}
 
 	//-------------------------------------------------------------
 	public bool IsRequireClose()
 	{
-		if(isActive_)
+		if(state_ != State.Closed)
 		{
 			// A release only closes the menu when its press was also seen while active and after
 			// the last SetActive.
@@ -68,7 +80,13 @@
 		}
 		// Clearing the press flag drops any press that began before this change.
 		isBtnDown_ = false;
-		isActive_ = isActive;
+		// Only a menu closed before any choice can still owe one to the click that closed it, so
+		// the frame is recorded for that case alone.
+		if(!isActive && state_ == State.Open)
+		{
+			closedFrame_ = Time.frameCount;
+		}
+		state_ = isActive ? State.Open : State.Closed;
 	}
 
 	//=============================================================
@@ -78,30 +96,58 @@
 	//-------------------------------------------------------------
 	private void CallbackAction(Event eventId)
 	{
+		if(!AcceptChoice())
+		{
+			return;
+		}
+
+		// New maps to the global tab and Revival maps to the local tab.
 		switch(eventId)
 		{
 		case Event.New:
-			{
-				// The parameter is stored on MenuManager before LoadStart so the event scene can
-				// read which tab to open. New maps to the global tab and Revival maps to the local
-				// tab.
-				SingletonBehaviour<MenuManager>.Instance.DeliverObject = new MenuEventManager.DeliverParam(null, MenuEventTable.Tab.Global);
-				MenuManager.LoadStart(MenuManager.Scene.EventSelect);
-			}
+			OpenEventSelect(new MenuEventManager.DeliverParam(null, MenuEventTable.Tab.Global));
 			break;
 
 		case Event.Revival:
-			{
-				SingletonBehaviour<MenuManager>.Instance.DeliverObject = new MenuEventManager.DeliverParam(null, MenuEventTable.Tab.Local);
-				MenuManager.LoadStart(MenuManager.Scene.EventSelect);
-			}
+			OpenEventSelect(new MenuEventManager.DeliverParam(null, MenuEventTable.Tab.Local));
 			break;
 		}
 	}
 
 	//-------------------------------------------------------------
+	// Returns true when a button click counts as the choice of this opening, and uses that choice up.
+	private bool AcceptChoice()
+	{
+		if(state_ == State.Open)
+		{
+			state_ = State.Chosen;
+			return true;
+		}
+
+		// A click on a button also raises a close request. The owner may handle that request before
+		// the button callback runs, so a choice in the closing frame still counts.
+		if(state_ == State.Closed && closedFrame_ == Time.frameCount)
+		{
+			closedFrame_ = NoFrame;
+			return true;
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------
+	private void OpenEventSelect(MenuEventManager.DeliverParam param)
+	{
+		// The parameter is stored on MenuManager before LoadStart so the event scene can read which
+		// tab to open.
+		SingletonBehaviour<MenuManager>.Instance.DeliverObject = param;
+		MenuManager.LoadStart(MenuManager.Scene.EventSelect);
+	}
+
+	//-------------------------------------------------------------
 	private Transform parent_ = null;
 	private MenuInOutAnimator animator_ = null;
-	private bool isActive_ = false;
+	private const int NoFrame = -1;
+	private State state_ = State.Closed;
+	private int closedFrame_ = NoFrame;
 	private bool isBtnDown_ = false;
 } // MenuHomeEventButton
